Code that needs the propagation macro for one particular usage type must fetch the whole collection for the description and search it itself. Let callers ask for a single usage type directly, with a clear error naming the usage type when no macro exists for it.

For one description, the repository projects each pair of the table's map into a PropagationMacroInformation, and the interface returns them all as an ICollection<PropagationMacroInformation>. The table's map is keyed by usage type, but that key is only a property of each result by the time the caller sees it. A caller who already knows the usage type therefore has to filter the collection, and must also decide what a missing entry means.

I want a two-argument form of GetPropagationMacroInformationFor that takes the description and the usage type. A public method on the repository class alone would not help much, because the factory hands the repository out as IPropagationMacroInformationRepository. Extending that interface would oblige every implementation to change. An extension method on the interface is reachable from what callers already hold, and it leaves the one-argument call as it is, since the new form needs a second argument.

A missing usage type should fail at once. Returning null would only move the failure to wherever the code generator first reads LookupId, without saying which usage type was absent. KeyNotFoundException fits a lookup by key, and its message can contain the usage type. Callers for whom absence is normal can still use the collection. I pick the entry with SingleOrDefault because the map should hold each usage type once, so a duplicate from another implementation raises an error instead of being resolved by order. Errors from the table still pass through, because the extension catches nothing.

Take a description whose map holds usage types A and B. Today the caller gets two entries and has to search them. With the new form, asking for B returns the entry whose PropagationUsageType is B, and asking for C throws KeyNotFoundException with C in the message. Tests should pin down both cases, and also that an exception thrown by the table reaches the caller unchanged. The header comment should mention the narrowed lookup too.

@@ -3,7 +3,8 @@
  * table supplies a map from usage type to compiler pre-information for the description's data
  * type. The repository projects each pair into an immutable PropagationMacroInformation holding
  * the lookup id, selector id, ENO flag, source data type and usage type. Errors raised by the
- * table, such as an unknown data type, reach the caller unchanged.
+ * table, such as an unknown data type, reach the caller unchanged. An extension method narrows
+ * the answer to a single usage type and throws if there is no macro for it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
     }
 
     /// <summary>
+    /// Narrows the answer of a repository to a single usage type.
+    /// </summary>
+    internal static class PropagationMacroInformationRepositoryExtensions
+    {
+        public static PropagationMacroInformation GetPropagationMacroInformationFor(
+            this IPropagationMacroInformationRepository repository,
+            MacroCompilerUsagePropagationDescription propagationMacroDescription,
+            PropagationUsageType propagationUsageType)
+        {
+            // A usage type without a macro is an error here; the full collection just has no entry for it.
+            return repository.GetPropagationMacroInformationFor(propagationMacroDescription)
+                .SingleOrDefault(x => x.PropagationUsageType == propagationUsageType)
+                ?? throw new KeyNotFoundException("No propagation macro exists for usage type " + propagationUsageType + ".");
+        }
+    }
+
+    /// <summary>
     /// An immutable result record: all properties are get-only and set once by the constructor.
     /// </summary>
     internal class PropagationMacroInformation
